The failure tests for the currency add-in check less than they claim. The network-failure test says a failed load leaves no rates behind, but it only checks the exception. It never shows that the rates load again once the address is correct. The unknown-currency test covers only an unknown target currency, not an unknown source currency. It also doesn't show that a failed lookup keeps the rates already loaded. These tests should pin down what each failure leaves in the shared state and that the add-in recovers. Otherwise a sticky or half-applied failure could slip through unnoticed.

The class tests XLLModule, which keeps its rates in two static fields, kurse and date. Load clears both fields, builds the module and raises OnInitialize, which fetches the rates over HTTP. Two tests exercise failure. WRFailsForACurrencyThatTheRatesDontList loads and expects a KeyNotFoundException from CurExc(100, "EUR", "XYZ"). LoadingAndWRFailWithTheServersErrorWhenNothingAnswers points ratesUrl at a refused port, expects WebException from Load and then from CurExc, and restores the address in a finally.

The weakness is that the comments promise more than the assertions check. The network test's comments say the load "leaves no rates, so WR fetches them again". Nothing asserts that kurse or date is null afterwards. Suppose a failed fetch left a half-built table or a date behind. CurExc could then skip the refetch and throw something else, or return a wrong value, and only the thrown type would catch it. The test also stops right after restoring the address. A failure that stuck, for example a cached failure or a null table that CurExc no longer refills, would go unnoticed until a later test happened to depend on it.

The unknown-currency test has a similar gap. It only tries an unknown target. CurExc divides by the source rate and multiplies by the target rate, so both lookups can fail, and only one of them is covered. It also doesn't show that a failed lookup leaves the loaded table alone. An implementation that dropped kurse on an error would still pass.

I'll sharpen both tests rather than add new ones. Each test is about one failure, and the missing checks belong to that same scenario. In the unknown-currency test I add CurExc(100, "XYZ", "EUR") next to the existing case. Then I assert that kurse still equals the full table, that date is still "2026-12-11", and that CurExc(100, "EUR", "USD") still gives 117.4, which is 100 × 1.174. The table is currently written out inline in LoadingTheAddinFetchesTheRates. I'll move it into one static readonly Rates field and use it in both places, so the two expectations can't drift apart. LoadingTheAddinFetchesTheRates keeps exactly the same check, now against the field.

In the network test, I assert after each expected WebException that kurse and date are both null. Load clears them before initializing, so the first pair of checks guards against OnInitialize writing partial state before it throws. The second pair does the same for the refetch inside CurExc. The connection is refused before any CSV arrives, so both fields should probably stay null. If the implementation turned out to set date before the download, that would be exactly the half-applied state these checks exist to expose. After the finally I add the recovery step: with the address restored, CurExc(100, "EUR", "USD") must give 117.4 and leave date "2026-12-11" and kurse equal to Rates. That step runs only when the try block passed, because an assertion failure inside the try propagates after the finally restores the URL. The later tests therefore still see the correct address either way.

One alternative is to put the recovery check inside the finally. I don't want that. An assertion thrown from the finally would hide the original failure, and the finally should stay a pure restore of shared state. Another option is a separate test that restores the URL and calls CurExc. That would lose the point, which is that the same sequence that failed then recovers.

Take an example. Under the present lines, if a failed fetch left date as "2026-12-11" and kurse null, the network test would still pass, because it only sees WebException twice. Under the new lines the first Assert.Null on date fails at once. Likewise, if CurExc cleared kurse after failing on "XYZ" but the conversion itself worked, the current unknown-currency test passes. The new Assert.Equal(Rates, XLLModule.kurse) catches it.

Some edge cases stay as they are. The lowercase handling and the EUR base are already covered by WRConvertsBetweenCurrenciesAndEuro. The thread culture is restored by the WDate test, and registration is separate. I won't loosen any existing check: every current Throws and Equal stays, and the new assertions only add conditions.

The header comment at the top of the file says the test that changes ratesUrl puts it back in a finally. That remains true, but it should also say that the failure tests check what a failure leaves behind and that the rates load again from the restored address. The comment above the network test gets the same addition. The inline comment in the unknown-currency test explains why both directions are tried and why the rates must survive a failed lookup.

What these tests then pin down is this. A failure raises the expected exception, leaves kurse and date either untouched (for a lookup) or empty (for a fetch), and the next call once the cause is gone converts normally.

@@ -2,8 +2,10 @@
  * Drives XLLModule the way Excel would, without Excel. Load clears the static rates and date,
  * builds the module and raises OnInitialize, which fetches the rates. The tests then call the
  * static worksheet functions on the nested XLLContainer directly. Tests that reset the statics
- * themselves and skip Load show that CurExc fetches the rates on its own. ratesUrl is shared
- * static state, so the test that changes it puts it back in a finally.
+ * themselves and skip Load show that CurExc fetches the rates on its own. The failure tests
+ * check what a failure leaves behind as well as the exception it raises. ratesUrl is shared
+ * static state, so the test that changes it puts it back in a finally and then shows that the
+ * rates load again from the restored address.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,9 @@
 // They read the stand-in's rates (stubs/rates/bin/cexch/rates.csv) over HTTP through stubs/with-rates.
 public class XLLModuleTests
 {
+    // The rates that the served table lists; EUR is the base currency and has no row of its own.
+    static readonly Dictionary<string, double> Rates = new Dictionary<string, double> { { "USD", 1.174 }, { "GBP", 0.879 }, { "CHF", 0.935 }, { "JPY", 182.45 } };
+
     // As Excel loads the add-in: create the module and raise OnInitialize.
     static XLLModule Load()
     {
@@ -34,7 +39,7 @@
     {
         Load();
         Assert.Equal("2026-12-11", XLLModule.date);
-        Assert.Equal(new Dictionary<string, double> { { "USD", 1.174 }, { "GBP", 0.879 }, { "CHF", 0.935 }, { "JPY", 182.45 } }, XLLModule.kurse);
+        Assert.Equal(Rates, XLLModule.kurse);
     }
 
     [Fact]
@@ -99,10 +104,17 @@
     public void WRFailsForACurrencyThatTheRatesDontList()
     {
         Load();
+        // An unknown currency fails whether it is the one converted from or the one converted to.
         Assert.Throws<KeyNotFoundException>(() => XLLModule.XLLContainer.CurExc(100, "EUR", "XYZ"));
+        Assert.Throws<KeyNotFoundException>(() => XLLModule.XLLContainer.CurExc(100, "XYZ", "EUR"));
+        // A failed lookup keeps the loaded rates, so the next call converts as before: 100 × 1.174.
+        Assert.Equal(Rates, XLLModule.kurse);
+        Assert.Equal("2026-12-11", XLLModule.date);
+        Assert.Equal(117.4, XLLModule.XLLContainer.CurExc(100, "EUR", "USD"));
     }
 
     // The load fails with the server's error and leaves no rates, so WR fetches them again and fails the same way.
+    // Once the address is restored, WR loads the rates again: nothing of the failure sticks.
     [Fact]
     public void LoadingAndWRFailWithTheServersErrorWhenNothingAnswers()
     {
@@ -113,13 +125,21 @@
         try
         {
             Assert.Throws<WebException>(() => Load());
+            Assert.Null(XLLModule.kurse);
+            Assert.Null(XLLModule.date);
             // A failed load leaves no rates behind, so this call fetches again and fails the same
-            // way.
+            // way, again leaving nothing behind.
             Assert.Throws<WebException>(() => XLLModule.XLLContainer.CurExc(100, "EUR", "USD"));
+            Assert.Null(XLLModule.kurse);
+            Assert.Null(XLLModule.date);
         }
         finally
         {
             XLLModule.ratesUrl = url;
         }
+        // With the address back, the next call fetches the rates and converts: 100 × 1.174.
+        Assert.Equal(117.4, XLLModule.XLLContainer.CurExc(100, "EUR", "USD"));
+        Assert.Equal("2026-12-11", XLLModule.date);
+        Assert.Equal(Rates, XLLModule.kurse);
     }
 }
